A prospect row carries a number of cases, but most of its per-case data ignores that number. When a prospect has one case and its inputs still hold entries for a second or third, the row keeps those labels, volumes, depths and nearest-infrastructure names and distances, and shows 100 percent of resources in acreage for cases that do not exist. Anything reading all three slots gets figures for phantom cases.

Slots beyond the row's cases should be empty (zero or null), needing no distances there, and a percentage entered for such a case should not be kept. Existing cases must keep their figures.

The row stores everything per case in arrays of three slots, and NumCases says how many of those slots mean something. The constructor clamps the incoming count, so 0 becomes 1 and 5 becomes 3, and the comment above the clamp says that the loops which use NumCases touch only the first slots. That wording already hints at the trouble: only some of the loops use it.

The loops for case labels, volumes, depths and nearest infrastructure do not. Each is bounded by the smaller of the input length and the array length, so the only limit they know is three. The comment on the volumes even states that all three slots are filled regardless of NumCases. The percentages of resources in the applied-for acreage never consult the count either, because the array is created as 100, 100, 100.

The result is a row that contradicts itself. Take a prospect with numCases 1 whose parameters still hold two entries, with a base depth of 2100 in the first and 2600 in the second. Today ReservoirDepth comes out as 2100, 2600, 0, although the row says it has one case. With two names A and B and distances 12 and 30, NearestName holds A, B, null and NearestKm holds 12, 30, 0. An oil main BaseMean of 4 and an associated BaseMean of 1 in the second resources entry likewise give UnriskedOil[1][1] a value of 5 for a case that is not there.

Leftovers of this kind are plausible, since the models probably keep what a user entered for a case after the number of cases is lowered; I infer that and have not confirmed it. What matters is that the constructor accepts inputs longer than the count and copies the surplus. The line prefab reads data.NumCases and then indexes these arrays, so on screen the surplus is probably hidden. Any consumer that walks the arrays to their full length has no such protection, and the fixed length of three invites exactly that.

I want the fix to sit here rather than in the readers. This class is the one that reshapes the models into slots and clamps the count, so it is the one place that can guarantee that a slot past NumCases is empty. Asking every reader to stop at NumCases would leave the misleading figures in place and depend on each reader remembering the rule. Sizing the arrays to NumCases would be another way, but a reader that indexes a third slot would then fail instead of finding it empty, so the arrays stay at three.

The bound becomes the smaller of the supplied entries and NumCases. Because NumCases is clamped to at most 3 before any of these loops runs, that bound can never exceed the array length, so dropping the array length from the comparison is safe. The same expression is needed by four loops, and I put it in a small private method, SlotsToFill, so that the rule is written once and the loops cannot drift apart again. It reads the NumCases field, which is assigned before the first call.

With the new bound, the example row gives 2100, 0, 0 for the depths, A, null, null for the names and 12, 0, 0 for the distances, and the oil volume in the second slot stays 0. A prospect with numCases 2 and the same inputs gives precisely what it gives today, since both entries belong to real cases. A short input also behaves as before: one parameters entry on a row with three cases fills one slot and leaves the other two at 0.

The percentages need their own treatment, because they come from a default and not from an input. I allocate three zeros and set 100 only for the cases the row has, so one case gives 100, 0, 0 and three cases give 100, 100, 100. Leaving 100 in the unused slots would claim that the whole of a non-existent case lies in the applied-for acreage, which is the same fault in another array.

ApplyResourcesInAcreage would otherwise reopen the gap. The prefab passes a case index and a value to it, and today an index of 1 with 40 on a one-case row stores 40 in the second slot. Under the new rule that slot stays at 0, while index 0 with 40 still stores 40. I choose the value in the assignment instead of returning early, because an index outside the array then still fails as it does now rather than being swallowed along with the unused cases.

One side effect concerns the distances. The loop reads nearestRelInfKm at every index it visits, so two names with a single distance fail today even when the row has one case. With the loop stopping at NumCases, that one-case row is built, since only the first distance is read. A row with two cases and one distance still fails, and I leave that alone because a real case lacking its distance is a different matter.

A few comments become false and have to follow. The one on the clamp should state the rule for every array, the one on the volumes can no longer say that the count is ignored, and the ones on depths, names and distances need the new limit. Before relying on this, the Excel export still has to be checked for any place that reads a percentage beyond the row's cases and expects 100; I think that unlikely, as such a figure has no meaning.

Tests should build a row with one case and two or three entries in each input, and check that the later slots are 0 or null while the first is intact. A second should use three cases with full inputs and find every slot filled and every percentage at 100. A count of 0 should behave like one case and a count of 5 like three. Finally, applying a percentage to an unused case should leave 0, and applying it to a real one should store it.

@@ -32,7 +32,9 @@
             ContentId = contentId;
             IsIncluded = isIncluded;
             // NumCases is clamped to 1–3 to match the three slots, so 0 becomes 1 and 5 becomes 3.
-            // The loops below that use NumCases touch only those first slots.
+            // Every loop below stops at NumCases. The sources may hold entries for more cases than
+            // the prospect has; those are left out, so a slot past NumCases is always empty: 0 for
+            // figures and null for texts.
             if (numCases <= 0) { numCases = 1; }
             if (numCases > 3) { numCases = 3; }
             NumCases = numCases;
@@ -40,17 +42,21 @@
             UnriskedOil = new double[][] { new double[3], new double[3], new double[3] };
             UnriskedGas = new double[][] { new double[3], new double[3], new double[3] };
             DiscProbability = new double[3];
-            // Each case starts at 100 percent of resources in the applied-for acreage until
-            // ApplyResourcesInAcreage overrides it.
-            ResInAcreageAppliedFor = new double[] { 100, 100, 100 };
+            // Each case the row has starts at 100 percent of resources in the applied-for acreage
+            // until ApplyResourcesInAcreage overrides it. Slots past NumCases stay at 0.
+            ResInAcreageAppliedFor = new double[3];
+            for (int i = 0; i < NumCases; i++)
+            {
+                ResInAcreageAppliedFor[i] = 100;
+            }
             ReservoirStratLevel = new string[3];
             ReservoirDepth = new double[3];
             NearestName = new string[3];
             NearestKm = new double[3];
 
-            // hcCases must be non-null, unlike the other array inputs. Entries beyond three are
+            // hcCases must be non-null, unlike the other array inputs. Entries beyond NumCases are
             // ignored, and a null entry leaves its slot null.
-            for (int i = 0; i < Math.Min(hcCases.Length, HcCases.Length); i++)
+            for (int i = 0; i < SlotsToFill(hcCases.Length); i++)
             {
                 if (hcCases[i] != null)
                 {
@@ -62,8 +68,9 @@
                 // UnriskedOil and UnriskedGas are indexed [estimate][case]: row 0 holds low P90,
                 // row 1 base mean and row 2 high P10, each the sum of main and associated phase.
                 // For example, an oil main BaseMean of 4 plus an associated BaseMean of 1 gives
-                // UnriskedOil[1][i] = 5. All three slots are filled regardless of NumCases.
-                for (int i = 0; i < Math.Min(resources.Length, UnriskedOil[0].Length); i++)
+                // UnriskedOil[1][i] = 5. Volumes entered for cases beyond NumCases are ignored, so
+                // those slots stay at 0 in every estimate row.
+                for (int i = 0; i < SlotsToFill(resources.Length); i++)
                 {
                     if (resources[i] != null)
                     {
@@ -121,22 +128,22 @@
             }
             if (parameters != null)
             {
-                for (int i = 0; i < Math.Min(parameters.Length, ReservoirDepth.Length); i++)
+                for (int i = 0; i < SlotsToFill(parameters.Length); i++)
                 {
                     if (parameters[i] != null)
                     {
                         // Only the base value of depth to top of prospect is kept, one per
-                        // parameters entry, up to three.
+                        // parameters entry, up to NumCases.
                         ReservoirDepth[i] = parameters[i].DepthToTopOfProspect.Base;
                     }
                 }
             }
             if (nearestRelInf != null)
             {
-                for (int i = 0; i < Math.Min(nearestRelInf.Length, NearestName.Length); i++)
+                for (int i = 0; i < SlotsToFill(nearestRelInf.Length); i++)
                 {
                     // Names and distances are paired by index, so nearestRelInfKm is read at every
-                    // index the names array reaches.
+                    // index the names array reaches within NumCases, and needs no entries past it.
                     NearestName[i] = nearestRelInf[i];
                     NearestKm[i] = nearestRelInfKm[i];
                 }
@@ -174,10 +181,22 @@
 
         /// <summary>
         /// caseIndex must be 0–2. The float percentage replaces the default 100 for that case.
+        /// For a case the row does not have, the percentage is dropped and the slot stays at 0.
         /// </summary>
         internal void ApplyResourcesInAcreage(int caseIndex, float percentage)
         {
-            ResInAcreageAppliedFor[caseIndex] = percentage;
+            // The slot is written either way, so an index outside 0–2 still throws.
+            ResInAcreageAppliedFor[caseIndex] = caseIndex < NumCases ? percentage : 0;
+        }
+
+        /// <summary>
+        /// How many leading slots to fill from a source with the given number of entries: never
+        /// more than the source supplies, nor more than the cases the row has. NumCases is at most
+        /// 3 when the constructor calls this, so the result always fits the three-slot arrays.
+        /// </summary>
+        private int SlotsToFill(int suppliedEntries)
+        {
+            return Math.Min(suppliedEntries, NumCases);
         }
 
         public bool Equals(ProspectRowData other)
